Numeric cells in the details table ignore the culture that the converter is called with. A number shown in, or typed into, the cell's NumBox can therefore be formatted or parsed under different rules from the rest of the row. The cell's two-way value binding should follow the supplied culture.

The cell's NumBox gets its value through a two-way Binding built in code with a Source, a Mode and a Path, and nothing else. `CreateNumBox` receives only the view model, so the culture handed to `Convert` stops there. The row-level converter passes its own culture along when it delegates here, so the information arrives and is then dropped. Without a ConverterCulture, WPF falls back to the Language of the target element. This binding is attached while the box is still being built and has no parent, so that Language is the framework default, en-US, whatever the surrounding window declares.

The effect shows wherever WPF has to convert between the source property and `NumBox.ValueProperty`, probably between a number and text. Take a source value of 1234.5 and a supplied culture of de-DE. Today the default conversion to text gives "1234.5"; with the culture on the binding it gives "1234,5". In the other direction, "1,5" is now read under en-US, where the comma is not a decimal separator, so it cannot come back as one and a half. Under de-DE it does.

I set ConverterCulture on the binding instead of assigning Language on the box, because Language also affects text rendering and anything else that inherits it, and only the value conversion is wrong. Construction of the box does not depend on culture, so I move the binding into its own step, which `Convert` calls with the view model and the culture before returning the box. Source, mode and path stay as they are, and the value is still bound after the length, decimal and IME settings.

A null culture leaves ConverterCulture unset, which is today's fallback, and en-US gives the same conversions as now. A test should convert a view model with de-DE and check the ConverterCulture of the binding on `NumBox.ValueProperty`, then repeat with null. How NumBox itself parses typed separators still has to be checked.

@@ -35,7 +35,10 @@
                 return Binding.DoNothing;
             }
 
-            return CreateNumBox(viewModel);
+            var numBox = CreateNumBox(viewModel);
+            BindValue(numBox, viewModel, culture);
+
+            return numBox;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -74,15 +77,22 @@
                 ImeControlBehavior.SetIMEType(numBox, ViewModelToControlHelper.LayoutControlTypeToIMEType(viewModel.LayoutControlType));
             }
 
+            return numBox;
+        }
+
+        // The box has no parent yet when it is bound, so without an explicit culture the binding
+        // would fall back to the default Language of the box (en-US) and not the culture that the
+        // caller asked for. A null culture keeps that fallback.
+        private static void BindValue(NumBox numBox, object dataContext, System.Globalization.CultureInfo culture)
+        {
             var bind = new Binding()
             {
                 Source = dataContext,
                 Mode = BindingMode.TwoWay,
                 Path = new PropertyPath(ViewModelToControlHelper.GetTextBindingPath(dataContext)),
+                ConverterCulture = culture,
             };
             numBox.SetBinding(NumBox.ValueProperty, bind);
-
-            return numBox;
         }
     }
 }
